An app that looks up a past payment from a customer's receipt has two facts to go on: the amount and the last digits of the card. Today a transaction's card offers only the whole masked number as one string, and the amount is a double. Each app therefore has to cut up the string, allow for a missing card and compare money in floating point. A card should give its readable leading and trailing digits, and a transaction should say whether it fits a given decimal amount and trailing card digits. Existing members must keep behaving as they do.

The binding exposes the two facts a receipt lookup needs, but only in raw form. PanMasked calls the Java getPanMasked and hands back whatever string arrives, mask included. Amount is bound to getAmount with the JNI signature ()D, so it is a double. Both are faithful to Java, and neither answers the question that an app with a receipt in front of it really has.

A value such as "550000******0004" makes the gap concrete. An app that wants "0004" from it has to know how the text is built and find the end of the mask. If it simply takes the last four characters, it gets the right answer here, but for a text ending in a shorter readable run it gets mask characters mixed with digits. The class that carries the masked number is a better place for that rule than every screen that uses it.

I put the splitting in Card, because it depends on PanMasked and nothing else. Card gets PanPrefix and PanSuffix, both computed from one scanning helper, FindReadableEnds. The helper counts digits from the front until something that is not a digit appears, then counts digits from the back in the same way. For "550000******0004" it finds 6 and 4, so PanPrefix is "550000" and PanSuffix is "0004".

I define the readable ends through digits and not through the asterisk. The mask character is the server's or the SDK's choice, and I have no reason to fix it in the binding. With a digit test, "550000XXXXXX0004" gives the same two ends. The test accepts only '0' to '9', because char.IsDigit also accepts digits from other scripts, which have no place in a card number.

The text with no mask needs its own answer. If every character is a digit, the forward scan reaches the end, and a naive split would present the entire number as both prefix and suffix. The helper returns false in that case and both properties give null. A null or empty PanMasked gives null too. The early return also keeps the backward scan safe: once it is passed, at least one character is not a digit, so the loop must stop on it before it runs off the start of the string.

I keep null and the empty string apart. Null means that there is no masked number to split. An empty string means that there is one, but that end is hidden: "************0004" has an empty PanPrefix and a PanSuffix of "0004". A screen can then decide separately what to show for a missing number and for a hidden end.

For the comparison itself I add HasPanSuffix to Card. It accepts fewer digits than are readable, so "04" fits a card whose suffix is "0004", while "10004" does not, because the fifth digit cannot be confirmed. An empty or null argument returns false. Without that check, EndsWith with an empty string would be true for every card with a masked number, and an empty search box would match all of them. The comparison is ordinal, since these are digits and culture has no say in them.

On TransactionItem I add MatchesReceipt, which takes a decimal amount and the trailing digits. It has to live there because it combines Amount with the card. I prefer one method for both facts over a separate amount check in the public surface, since the last digits alone are weak evidence and the amount alone is weaker still. The amount is tested first, so a transaction with a different amount never needs its card fetched through GetCard.

The amount parameter is decimal because it stands for money that somebody reads from paper. The awkward part is the double on the other side. A sum such as 0.1 plus 0.2 is held as 0.30000000000000004, and comparing it with 0.3 as doubles is false. The explicit conversion from double to decimal rounds to 15 significant digits, so that same value becomes 0.3 and equals 0.3m. That is why I convert and do not introduce a tolerance, which would need a guess about the smallest unit of the currency.

The conversion has one trap: it throws OverflowException for NaN, for infinities and for values outside decimal's range. IsSameAmount therefore first requires the absolute value to be below 1e15, which also matches the 15 digits that the conversion keeps. The condition is written as a negated less-than so that NaN fails it as well, because any less-than comparison with NaN is false. Such an amount simply does not match, which suits a search over many items better than an exception.

A transaction may have no card. ScheduleItem already declares its own property of this same Card type as nullable, so GetCard can probably return null too, and MatchesReceipt treats that as no match. It also does not dispose the card it obtains. The runtime can return an existing managed peer for the same Java object, so disposing it could invalidate a wrapper that the caller still holds.

Existing callers should notice nothing. PanMasked and Amount keep their signatures, their Register attributes and their bodies, and they gain only summaries that point to the new members. The new members are purely managed: they carry no Register attribute and look up no new Java method, so they make no claim about what the Java class offers. They read PanMasked and Amount through the virtual properties, so a managed subclass that overrides either one is respected. The header comment also needs a word about them, because it describes the file as only the Java class with its nested Card.

With the values the project already uses in a test, an amount of 15.0 and a masked number of "550000******0004", an app today gets just those two values and has to do the rest. With the new method, MatchesReceipt (15m, "0004") is true. MatchesReceipt (15.5m, "0004") is false on the amount, and MatchesReceipt (15m, "1234") is false on the digits.

Tests should pin those three calls and the two ends of that number. Beyond them I would cover a fully masked start, a text of digits only, a null PanMasked, an empty argument to HasPanSuffix and one longer than the readable end. For the amount, 0.1 plus 0.2 against 0.3m and a NaN amount are the cases most likely to break if somebody later simplifies the comparison. A transaction without a card deserves a case too, provided the test setup can produce one.

@@ -1,6 +1,7 @@
 // Gap filled: the Java class syvavio.pro.sdk.external.entities.TransactionItem (a transaction as the server
 // or the SDK reports it) with its nested Card, named by APIResult, APIPaymentActionResult, APIGetHistoryResult,
-// ScheduleItem and PaymentResultContext.
+// ScheduleItem and PaymentResultContext. The members without a Register attribute (the readable ends of the
+// masked PAN and the receipt lookup) are managed only and have no counterpart in the Java class.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -66,6 +67,34 @@
 				}
 			}
 
+			static bool IsPanDigit (char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			/// <summary>
+			/// Counts the digits before the first masked character and after the last one. Returns
+			/// false when there is no text, or when nothing in it is masked.
+			/// </summary>
+			static bool FindReadableEnds (string pan, out int prefix, out int suffix)
+			{
+				prefix = 0;
+				suffix = 0;
+				if (string.IsNullOrEmpty (pan))
+					return false;
+
+				while (prefix < pan.Length && IsPanDigit (pan [prefix]))
+					prefix++;
+				// Digits all the way through: without a mask there are no two ends to tell apart.
+				if (prefix == pan.Length)
+					return false;
+
+				// Stops at the latest on the character that ended the prefix.
+				while (IsPanDigit (pan [pan.Length - 1 - suffix]))
+					suffix++;
+				return true;
+			}
+
 			static Delegate cb_getPanMasked;
 			static Delegate GetGetPanMaskedHandler ()
 			{
@@ -84,6 +113,10 @@
 				return JNIEnv.NewString (__this.PanMasked);
 			}
 
+			/// <summary>
+			/// The card number as Java reports it, mask included. PanPrefix and PanSuffix give the
+			/// digits that the mask leaves readable.
+			/// </summary>
 			public virtual unsafe string PanMasked {
 				[Register ("getPanMasked", "()Ljava/lang/String;", "GetGetPanMaskedHandler")]
 				get {
@@ -93,6 +126,41 @@
 					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 					return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 				}
+			}
+
+			/// <summary>
+			/// The readable digits before the mask: empty when the number starts masked, null when
+			/// there is no masked number.
+			/// </summary>
+			public string PanPrefix {
+				get {
+					var pan = PanMasked;
+					return FindReadableEnds (pan, out var prefix, out _) ? pan.Substring (0, prefix) : null;
+				}
+			}
+
+			/// <summary>
+			/// The readable digits after the mask: empty when the number ends masked, null when
+			/// there is no masked number.
+			/// </summary>
+			public string PanSuffix {
+				get {
+					var pan = PanMasked;
+					return FindReadableEnds (pan, out _, out var suffix) ? pan.Substring (pan.Length - suffix) : null;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the readable end of the number ends in the given digits. No digits, or
+			/// more digits than are readable, never match.
+			/// </summary>
+			public bool HasPanSuffix (string digits)
+			{
+				if (string.IsNullOrEmpty (digits))
+					return false;
+
+				var suffix = PanSuffix;
+				return suffix != null && suffix.EndsWith (digits, StringComparison.Ordinal);
 			}
 		}
 
@@ -191,6 +259,10 @@
 			return __this.Amount;
 		}
 
+		/// <summary>
+		/// The amount as the Java double. MatchesReceipt compares it with a decimal amount without
+		/// floating-point surprises.
+		/// </summary>
 		public virtual unsafe double Amount {
 			[Register ("getAmount", "()D", "GetGetAmountHandler")]
 			get {
@@ -201,6 +273,30 @@
 			}
 		}
 
+		static bool IsSameAmount (double actual, decimal expected)
+		{
+			// The cast below throws for NaN, infinities and values beyond decimal's range; none of
+			// them passes this check.
+			if (!(Math.Abs (actual) < 1e15))
+				return false;
+			// The cast rounds to 15 significant digits, which drops the binary error of the double.
+			return (decimal) actual == expected;
+		}
+
+		/// <summary>
+		/// Tells whether this transaction fits a receipt with the given amount and trailing card
+		/// digits. A transaction without a card never matches.
+		/// </summary>
+		public bool MatchesReceipt (decimal amount, string panSuffix)
+		{
+			if (!IsSameAmount (Amount, amount))
+				return false;
+
+			// Not disposed here: the runtime may return a wrapper that the caller also holds.
+			var card = GetCard ();
+			return card != null && card.HasPanSuffix (panSuffix);
+		}
+
 		static Delegate cb_getCard;
 		static Delegate GetGetCardHandler ()
 		{
